The day-boundary helpers in XTime only know midnight as the start of a day. A daily or weekly reset that should happen at, say, 5:00 in the morning cannot be expressed, so late-night play is split across two days.

Let callers choose the whole hour at which a day begins when they ask for the next day, the next Monday or whether a day has passed, and let them get the start of the day a timestamp belongs to. Without a chosen hour, midnight still applies. The next-Monday result should also take its weekday from the same moment as its date.

Every day helper here leans on GetTime0, which returns daytime minus daytime % one_day, so a day can only start at midnight. NextDayTime0 adds one_day to that, NextMondayTime0 adds a number of whole days to it, and IsPassOneDay compares the current TimeStamp against it. None of the three takes a parameter that moves the boundary. A game that wants its daily reset at 5:00 would have to do the shifting at each call site, and for the Monday case that is easy to get wrong.

The shift itself is simple: move the timestamp back by the reset hour, cut to midnight, then move forward again by the same amount. I want that in one place, as a public GetDayStart that takes a timestamp and an hour and calls GetTime0 for the cut. It is useful by itself, because a caller can then compare two timestamps by the day they belong to. The other three helpers take an optional resetHour, defaulting to 0, and go through it. With 0 the offset is zero and GetDayStart gives exactly what GetTime0 gives, so argument-free calls to NextDayTime0 and one-argument calls to IsPassOneDay compute what they compute now.

GetTime0 already has a timezone parameter that its return line ignores, and it is tempting to give that a meaning. I don't want to: its default is 8, so making it count would move the result for everybody who calls GetTime0 with one argument. The tests expect GetTime0(90061) to be 86400, and that has to hold. A time zone and a reset hour are also different ideas, so GetTime0 stays as it is.

Some values make this concrete. 90061 is 01:01:01 on the second day of the count. Today the only day start available for it is 86400. With a reset hour of 5, the offset is 18000, 72061 cuts down to 0, and the answer becomes 18000, which is 05:00 on the first day. That is right, since at one in the morning the earlier day is still running. With a reset hour of 1 the answer is 90000, because 01:00 has just gone by.

IsPassOneDay shows the effect a player would see. Suppose the last visit was at 04:00 and it is now 06:00 on the same date. The present code takes midnight of that date, finds six hours, and returns false. With resetHour 5 the last visit belongs to the day that began at 05:00 the morning before, which is 25 hours ago, so the method returns true. The early return for a zero or negative lasttime stays first and ignores the hour.

The Monday helper needs more than a shifted base. It reads the weekday from DateTime.Now, and at 03:00 on a Monday with a reset at 5:00 the running day is still Sunday. Combining Sunday's start with Monday's weekday would add seven days and land on the following Sunday. So I take the weekday from t itself, by adding t seconds to 1970-01-01. In that example it gives Sunday, one day is added, and the result is 05:00 that same Monday. This also removes a second reading of the clock: now TimeStamp and DateTime.Now are read separately and can fall on either side of midnight. That is the one case where a call without arguments may answer differently, and the new answer is the consistent one.

I don't validate resetHour. Whole days cancel out in the shift, so 24 behaves like 0 and 29 like 5, and throwing would add a failure for no gain. The documented range is 0 to 23. A timestamp smaller than the offset would truncate towards zero, but that only concerns the first hours of 1970.

Tests should pin GetDayStart(90061, 5) at 18000, GetDayStart(90061, 1) at 90000 and GetDayStart(90061, 0) at 86400. For the clock-based helpers, NextDayTime0(5) should equal the start of the current day at hour 5 plus one_day, and IsPassOneDay should be false for that start and true one second before it. NextMondayTime0(5) should fall on a Monday at 05:00. The header comment lists the day helpers, so it has to mention the new one and the optional hour.

@@ -1,8 +1,8 @@
 /*
  * Time helpers built on DateTime.Now, counted from 1970-01-01. Timestamps therefore follow local
- * clock time, and the day-boundary helpers (GetTime0, NextDayTime0, NextMondayTime0, IsPassOneDay)
- * work on those local-based second counts. Two string formatters turn a second count into h:m:s
- * text.
+ * clock time, and the day-boundary helpers (GetTime0, GetDayStart, NextDayTime0, NextMondayTime0,
+ * IsPassOneDay) work on those local-based second counts. Where a helper takes a resetHour, the day
+ * begins at that hour instead of 0:00. Two string formatters turn a second count into h:m:s text.
  */
 using System;
 using LitJson;
@@ -53,21 +53,39 @@
 	}
 
 	/// <summary>
-	/// 获取下周一0点
+	/// Start of the day that daytime belongs to when days begin at resetHour, e.g. with resetHour 5
+	/// the time 04:59 still belongs to the day that began at 05:00 the morning before.
 	/// </summary>
-	public static int NextMondayTime0()
+	/// <param name="resetHour">hour at which a day begins, 0-23</param>
+	public static int GetDayStart( int daytime, int resetHour )
 	{
-		var t = GetTime0( TimeStamp );
-		var cur_day_week = (int)DateTime.Now.DayOfWeek;
+		int offset = resetHour * one_hour;
+		return GetTime0( daytime - offset ) + offset;
+	}
+
+	/// <summary>
+	/// 获取下周一0点，指定 resetHour 时为下周一的该整点
+	/// </summary>
+	/// <param name="resetHour">hour at which a day begins, 0-23</param>
+	public static int NextMondayTime0( int resetHour = 0 )
+	{
+		var t = GetDayStart( TimeStamp, resetHour );
+		// The weekday comes from t, not from the clock: before resetHour the previous day is still
+		// running, so early on a Monday this is Sunday.
+		var cur_day_week = (int)new DateTime( 1970, 1, 1, 0, 0, 0, 0 ).AddSeconds( t ).DayOfWeek;
 		// (dow+6)%7 maps Monday to 0 and Sunday to 6, so the result is 7 minus that many days. On
 		// Wednesday (3) that is 7-2=5 days ahead; on Monday it is a full 7 days, the following
 		// Monday.
 		return t + ( 7 - ( ( cur_day_week + 6 ) % 7 ) ) * one_day;
 	}
 
-	public static int NextDayTime0()
+	/// <summary>
+	/// Start of the next day, which is later today while resetHour has not been reached yet.
+	/// </summary>
+	/// <param name="resetHour">hour at which a day begins, 0-23</param>
+	public static int NextDayTime0( int resetHour = 0 )
 	{
-		return GetTime0( TimeStamp ) + one_day;
+		return GetDayStart( TimeStamp, resetHour ) + one_day;
 	}
 
 	/// <summary>
@@ -113,12 +131,16 @@
 		return dtStart.ToString( "yyyy.MM.dd" );
 	}
 
-	public static bool IsPassOneDay( int lasttime )
+	/// <summary>
+	/// True once a new day has begun since lasttime.
+	/// </summary>
+	/// <param name="resetHour">hour at which a day begins, 0-23</param>
+	public static bool IsPassOneDay( int lasttime, int resetHour = 0 )
 	{
 		// A zero or negative last time counts as already a day old.
 		if ( lasttime <= 0 )
 			return true;
-		var t0 = GetTime0( lasttime );
+		var t0 = GetDayStart( lasttime, resetHour );
 		// 超过了一天
 		if ( TimeStamp - t0 >= one_day )
 			return true;
